EachCOMResultData does needless work each time a result is built: it assigns null to five fields that are null already, and it wraps each of them in hand-written accessors that only pass the value through. Creating a result should cost no more than holding its five values requires, and the class should say no more than that. The saving per object is small, so behaviour must not move at all: same property names, types and accessibility, null until assigned, and the very same list handed back to callers. The comments must stay true.

This class is a carrier: five values go in through properties and come out again unchanged. Today each value has a private field with an explicit "= null" initialiser, plus a getter that returns the field and a setter that stores into it. No accessor validates, copies, converts or counts anything. The only work that belongs to the class, as opposed to its caller, is therefore what happens when an instance comes into being.

That is where the waste sits. The runtime hands out a new object with its memory zeroed, so a reference field is null before any of our code runs. A C# field initialiser is then executed ahead of the constructor body, so as written the class asks for five stores that replace null with null. Depending on the compiler version and optimisation setting some of these may already be dropped, but the source should not rely on that. Nothing can observe the stores, and nothing needs them.

I want to be honest about scale. Five reference stores are tiny next to the TRACE entry that the header comment says is logged for every construction, and a result object is probably created once or twice per COM run, not in a tight loop. Reads and writes will not get faster either, since trivial accessors are normally inlined whichever way they are written. What I gain is construction with no redundant initialisation and a class with far less in it, and I would not promise a measurable difference in a run.

The smallest step would be to delete "= null" from the five fields and keep everything else. That removes the stores, but it leaves five fields whose only readers are five pass-through getters, and it invites someone to put the initialisers back for symmetry. Auto-implemented properties solve both: the compiler supplies the storage, there is no initialiser to write, and the type still starts each value at null. I also considered starting the lists as empty collections, which might look friendlier to callers, but that would allocate more per object and would break the documented rule that an unassigned list means absent, not empty.

Take a fresh instance on which nothing has been set. Under the present code ScreenImageList has null written to its field and the getter then returns null; with an auto-implemented property nothing is written and the getter still returns null. Now assign a list of three screen lines and append a fourth through the property. Today the getter returns the stored reference, so reading ScreenImageList.Count afterwards gives 4. The generated getter returns the same reference, so the answer is 4 again, and the caller's own variable sees the fourth line too.

Callers need no change. EachCOMConnection creates an instance, assigns the five properties and later reads things like BalanceData.Count and COMExecData.ComResultCd; all of that compiles against the same internal names and types. Reading Count on a list that was never assigned throws a NullReferenceException now and will still do so. DetailData stays typed as a list of DetailRecordBase, so the cast to DetailRecordDetail made over there is unaffected. Two properties, BalanceData and TransferInquiryData, share their name with their element type; that already holds for the present declarations and stays legal, because the name inside the angle brackets is resolved as a type.

The comments need care, because some of them live inside accessor bodies that go away. The facts that a list is null until filled, that the getter exposes the stored list itself, and that DetailData may hold any subtype are worth keeping, so I move them into remarks on the properties, where editor tooltips can show them as well. The header comment speaks of every field starting as null and changing only through its property; with no declared fields left, that sentence has to speak of properties instead. The short Japanese summaries on the fields only repeat the ones on the properties, so nothing is lost with them.

Two things remain to be checked. Auto-implemented properties need C# 3.0 or later, which the project probably has, but the build settings should confirm it. Also, the private field names disappear, so anything reaching them by reflection would stop working; I think that is very unlikely for an internal class with public-style properties over every value, yet a quick search for the names is cheap.

A test should pin the contract, not the timing. On a new instance all five properties should be null. After assigning a distinct object to each, every property should return that same reference, which also catches two properties being mixed up. Appending to the list obtained from ScreenImageList should be visible on the next read, and setting a property back to null should make it read as null.

@@ -1,7 +1,7 @@
 /*
  * Carries the results of a COM run back to its caller: captured screen lines, the ComExecuteData
- * used for execution, detail records, balance entries and transfer-inquiry entries. Every field
- * starts as null and changes only through its property. A consumer must therefore treat a list
+ * used for execution, detail records, balance entries and transfer-inquiry entries. Every property
+ * starts as null and stays so until a caller sets it. A consumer must therefore treat a list
  * that was never assigned as absent, not empty. Constructing an instance logs a TRACE entry
  * through EachCOMLog.
  */
@@ -26,60 +26,32 @@
         /// <summary>
         /// 画面取得情報プロパティ
         /// </summary>
-        internal List<string> ScreenImageList
-        {
-            // Null until filled; the getter returns the stored list itself, so appending to it
-            // changes this result.
-            get { return this.screenImageList; }
-            set { this.screenImageList = value; }
-        }
-        /// <summary>画面取得情報</summary>
-        private List<string> screenImageList = null;
+        /// <remarks>
+        /// Null until filled; the getter returns the stored list itself, so appending to it
+        /// changes this result.
+        /// </remarks>
+        internal List<string> ScreenImageList { get; set; }
 
         /// <summary>
         /// COM実行用データプロパティ
         /// </summary>
-        internal ComExecuteData COMExecData
-        {
-            get { return this.comExecData; }
-            set { this.comExecData = value; }
-        }
-        /// <summary>COM実行用データ</summary>
-        private ComExecuteData comExecData = null;
+        internal ComExecuteData COMExecData { get; set; }
 
         /// <summary>
         /// 明細情報プロパティ
         /// </summary>
-        internal List<DetailRecordBase> DetailData
-        {
-            // Typed as the base record type, so the list can hold any DetailRecordBase subtype.
-            get { return this.detailData; }
-            set { this.detailData = value; }
-        }
-        /// <summary>明細情報</summary>
-        private List<DetailRecordBase> detailData = null;
+        /// <remarks>Typed as the base record type, so the list can hold any DetailRecordBase subtype.</remarks>
+        internal List<DetailRecordBase> DetailData { get; set; }
 
         /// <summary>
         /// 残高情報プロパティ
         /// </summary>
-        internal List<BalanceData> BalanceData
-        {
-            get { return this.balanceData; }
-            set { this.balanceData = value; }
-        }
-        /// <summary>残高情報</summary>
-        private List<BalanceData> balanceData = null;
+        internal List<BalanceData> BalanceData { get; set; }
 
         /// <summary>
         /// 振込照会情報プロパティ
         /// </summary>
-        internal List<TransferInquiryData> TransferInquiryData
-        {
-            // Follows the same null-until-set rule as the other lists.
-            get { return this.transferInquiryData; }
-            set { this.transferInquiryData = value; }
-        }
-        /// <summary>振込照会情報</summary>
-        private List<TransferInquiryData> transferInquiryData = null;
+        /// <remarks>Follows the same null-until-set rule as the other lists.</remarks>
+        internal List<TransferInquiryData> TransferInquiryData { get; set; }
     }
 }
